The underwater editor takes the three colour fields (deep background, fog and caustics) as free text and saves whatever is typed, trimmed. A typo such as "0A5571" without the hash, "#0A557" or a colour name is written into the component without complaint. The runtime probably cannot use such a value, and the mistake only shows once the scene is exported. The colour fields should only accept the #RRGGBB form that their defaults use. The dialog should also show a preview of each colour while it is being typed, so authors can see the tint before saving.

Today the constructor binds each colour field through `Bind`, which fills the text box from `Result` or from a fallback such as "#062D46". `Save` checks only the numeric values: width, depth, fog density, caustic intensity, scale and speed. The colours go straight into `Result` as `deepColor.Text.Trim()` and the same for the other two. The comment above those writes says so openly: colours are stored as trimmed text. Nothing stops "teal", "#0A557" or an empty string from being saved. The editor also gives no visual feedback for hex values, so the author has to picture what "#75E8FF" looks like.

The defaults shown by `Bind` all have the form of a hash followed by six hex digits. So I treat #RRGGBB as the accepted format and check for it strictly. I considered `ColorConverter.ConvertFromString` from WPF, but it also accepts named colours, #ARGB and #AARRGGBB. The exported runtime probably does not understand those, and accepting them would let the editor store forms it has never stored before. My own check needs the trimmed text to be exactly seven characters, to start with '#', and to have six characters that pass `Uri.IsHexDigit`. I check the digits myself instead of relying only on `NumberStyles.HexNumber`, because that style allows leading whitespace. Without the digit check, "# 12345" would have length seven and still parse. The check returns a WPF `Color` built with `Color.FromRgb`, so the same code can drive the preview.

For the preview I add three small `Border` swatches as fields, all made by one static factory so they share size, margin and a `Muted` border. They sit in a horizontal `StackPanel` on their own labelled row, right after the caustics colour row. I do not pass them to `DialogUi.Row` because I only know that it takes text boxes. A `Track` helper subscribes to `TextChanged` and paints the swatch once straight away. It is called after the `Bind` calls, so the first paint shows the colour already stored in `Result`. An invalid value leaves the swatch transparent, and its tooltip asks for #RRGGBB.

In `Save`, the colour check runs after the existing numeric range check, and the range message stays word for word. If a colour fails, the state text names the first bad field (deep background, fog or caustics), shows an example value, and the method returns before anything is written. As before, `Result` is written only after every check passes, and `DialogResult = true` is set last. Valid colours are still stored as trimmed text without changing case, so the stored format stays the same. I update the comment above the writes so it says colours must be #RRGGBB.

Here are two examples. Take the fog field with " #0A5571 " and all numbers valid. Today it saves "#0A5571". Under the new code it saves the same value, and the fog swatch shows RGB 10, 85, 113. Now take the deep background field with "062D46", missing the hash. Today it is stored as "062D46" and the dialog closes. Under the new code it is rejected with "Deep background colour must be written as #RRGGBB, for example #0A5571.", the dialog stays open and `Result` is untouched. Lowercase hex such as "#75e8ff" is accepted and stored as typed.

The caller opens the dialog on `component.Properties` and reads `dialog.Result`. Nothing changes for valid input. A component that already holds a malformed colour still opens, with the text shown and a blank swatch. It cannot be saved until the colour is fixed, and that is the intended behaviour. Cancelling still leaves the component as it was.

A test should cover the colour check on its own: "#062D46", surrounding spaces and lowercase pass, while "062D46", "#062D4", "#062D466", "# 62D46", "#GG2D46" and "" fail. It should also check that a bad colour blocks `Save` and leaves `Result` equal to the clone of the source. Finally, it should check that a numeric range failure still reports the original message before any colour message.

@@ -11,6 +11,7 @@
 {
     private readonly TextBox width = new(), depth = new(), waterLevel = new(), floorY = new(), deepColor = new(), fogColor = new(), fogDensity = new(), causticsColor = new(), intensity = new(), scale = new(), speed = new();
     private readonly TextBlock state = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 10, 4, 4) };
+    private readonly Border deepSwatch = Swatch(), fogSwatch = Swatch(), causticsSwatch = Swatch();
     public JsonObject Result { get; private set; }
 
     public UnderwaterEnvironmentEditorDialog(JsonObject source)
@@ -22,10 +23,13 @@
         Title = "Underwater Atmosphere & Caustics";
         Width = 650; Height = 760; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Bind(width, "width", "60", "Width of the underwater volume and caustic receiver plane."); Bind(depth, "depth", "60", "Depth of the underwater volume and caustic receiver plane."); Bind(waterLevel, "waterLevel", "8", "Camera height below which the underwater fog and colour become active."); Bind(floorY, "floorY", "0.02", "Local height of the caustic projection plane above the seabed."); Bind(deepColor, "deepColor", "#062D46", "Background colour while the camera is inside this underwater volume."); Bind(fogColor, "fogColor", "#0A5571", "Exponential underwater fog colour."); Bind(fogDensity, "fogDensity", "0.035", "Fog density from 0 to 0.5."); Bind(causticsColor, "causticsColor", "#75E8FF", "Colour of locally generated caustic light patterns."); Bind(intensity, "causticsIntensity", "0.75", "Caustic brightness from 0 to 5. Quality profiles adjust the effective value."); Bind(scale, "causticsScale", "4", "Pattern frequency from greater than 0 to 100."); Bind(speed, "causticsSpeed", "0.55", "Signed animation speed from -10 to 10.");
+        Track(deepColor, deepSwatch); Track(fogColor, fogSwatch); Track(causticsColor, causticsSwatch);
         StackPanel panel = new() { Margin = new Thickness(18) };
         panel.Children.Add(new TextBlock { Text = "UNDERWATER RENDERING", FontSize = 21, FontWeight = FontWeights.Bold, Foreground = (Brush)Application.Current.Resources["Accent"] });
         panel.Children.Add(new TextBlock { Text = "Configure a bounded underwater atmosphere and a real animated procedural caustic shader. No texture download or external service is required.", TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["Muted"], Margin = new Thickness(0, 3, 0, 10) });
-        Add(panel, "Volume width / depth", DialogUi.Row(width, depth)); Add(panel, "Water level / caustic floor Y", DialogUi.Row(waterLevel, floorY)); Add(panel, "Deep background / fog colour", DialogUi.Row(deepColor, fogColor)); Add(panel, "Fog density", fogDensity); Add(panel, "Caustics colour / intensity", DialogUi.Row(causticsColor, intensity)); Add(panel, "Caustics scale / speed", DialogUi.Row(scale, speed));
+        Add(panel, "Volume width / depth", DialogUi.Row(width, depth)); Add(panel, "Water level / caustic floor Y", DialogUi.Row(waterLevel, floorY)); Add(panel, "Deep background / fog colour", DialogUi.Row(deepColor, fogColor)); Add(panel, "Fog density", fogDensity); Add(panel, "Caustics colour / intensity", DialogUi.Row(causticsColor, intensity));
+        Add(panel, "Colour preview (deep / fog / caustics)", new StackPanel { Orientation = Orientation.Horizontal, Children = { deepSwatch, fogSwatch, causticsSwatch } });
+        Add(panel, "Caustics scale / speed", DialogUi.Row(scale, speed));
         panel.Children.Add(new TextBlock { Text = "Low quality keeps the shader but reduces its brightness; Balanced uses 75%; High uses the authored intensity. The exported runtime reports the active volume, shader time, effective intensity and quality.", TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["Muted"], Margin = new Thickness(4, 14, 4, 8) });
         WrapPanel buttons = new() { HorizontalAlignment = HorizontalAlignment.Right };
         Button save = DialogUi.Button("SAVE UNDERWATER", Save); save.ToolTip = "Validate and save the underwater volume and caustic shader settings.";
@@ -46,6 +50,28 @@
     /// </summary>
     private static double Parse(TextBox box, double fallback) => double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : fallback;
 
+    private static Border Swatch() => new() { Width = 46, Height = 22, Margin = new Thickness(4, 4, 10, 4), BorderThickness = new Thickness(1), BorderBrush = (Brush)Application.Current.Resources["Muted"] };
+    private static void Track(TextBox box, Border swatch) { box.TextChanged += (_, _) => Paint(box, swatch); Paint(box, swatch); }
+    private static void Paint(TextBox box, Border swatch)
+    {
+        bool ok = TryParseColour(box.Text, out Color colour);
+        swatch.Background = ok ? new SolidColorBrush(colour) : Brushes.Transparent;
+        swatch.ToolTip = ok ? box.Text.Trim().ToUpperInvariant() : "Enter a colour as #RRGGBB to preview it.";
+    }
+    /// <summary>
+    /// Accepts only "#RRGGBB" after trimming, matching the format of the default colours.
+    /// </summary>
+    private static bool TryParseColour(string text, out Color colour)
+    {
+        colour = Colors.Transparent;
+        string t = text.Trim();
+        if (t.Length != 7 || t[0] != '#') return false;
+        for (int n = 1; n < t.Length; n++) if (!Uri.IsHexDigit(t[n])) return false;
+        int rgb = int.Parse(t.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        colour = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        return true;
+    }
+
     private void Save(object? sender, RoutedEventArgs e)
     {
         // These fallbacks match the defaults shown by Bind.
@@ -55,9 +81,11 @@
         // is rejected, while zero intensity and zero speed are allowed.
         if (w <= 0 || d <= 0 || w > 100000 || d > 100000 || density < 0 || density > .5 || i < 0 || i > 5 || s <= 0 || s > 100 || Math.Abs(v) > 10)
         { state.Text = "Check volume, fog and caustic ranges before saving."; return; }
-        // Water level and floor Y are parsed here with no range limit. Colours are stored as
-        // trimmed text. Nothing is written unless validation passed, and DialogResult = true
-        // closes the dialog.
+        string? badColour = !TryParseColour(deepColor.Text, out _) ? "Deep background" : !TryParseColour(fogColor.Text, out _) ? "Fog" : !TryParseColour(causticsColor.Text, out _) ? "Caustics" : null;
+        if (badColour is not null) { state.Text = $"{badColour} colour must be written as #RRGGBB, for example #0A5571."; return; }
+        // Water level and floor Y are parsed here with no range limit. Colours must be #RRGGBB
+        // and are stored as trimmed text. Nothing is written unless validation passed, and
+        // DialogResult = true closes the dialog.
         Result["width"] = w; Result["depth"] = d; Result["waterLevel"] = Parse(waterLevel, 8); Result["floorY"] = Parse(floorY, .02); Result["deepColor"] = deepColor.Text.Trim(); Result["fogColor"] = fogColor.Text.Trim(); Result["fogDensity"] = density; Result["causticsColor"] = causticsColor.Text.Trim(); Result["causticsIntensity"] = i; Result["causticsScale"] = s; Result["causticsSpeed"] = v; DialogResult = true;
     }
 }
